The hunt quest start window tells its listener when the player switches weapon, but it keeps no record of the choice. Code that opens the upgrade screen from the weapon display gets a request naming neither a requirement nor a weapon, so every listener must track the choice itself.

The window should be able to say at any time which weapon is selected: the player's last choice, or the default weapon if there is none. Upgrade requests should carry that weapon, and weapon-change notices should also carry the one selected before. A new default weapon, or a weapon list lacking the chosen weapon, should cancel the choice.

The need shows in what UserAction carries. It has a requiredField, documented as set only for UPGRADE_WEAPON and null when the request came from the weapon display, and a newWeapon, set only for WEAPON_CHANGED_INTERNALLY. An upgrade asked for from the weapon display therefore arrives as a bare action kind. The listener learns that the player wants to upgrade something, and nothing in the object says what.

The window is the natural place to know the answer, because every weapon change already passes through onWeaponChangedInternally. Today that method only wraps the weapon in a UserAction and hands it on if a listener is set. If no listener is set, the information is gone. If one is set, it has to keep its own copy, and it also has to remember the default weapon for the case where the player never touches the arrows.

Take a window with default weapon A where the player switches to B and then asks for an upgrade from the weapon display. Under the present lines the listener first gets newWeapon B, then an UPGRADE_WEAPON action with requiredField null and newWeapon null. With the new lines the first action has newWeapon B and previousWeapon A, and the second has requiredField null and selectedWeapon B. If the player asks for the upgrade without switching first, selectedWeapon is A.

I keep the player's choice in a separate field, m_pickedWeapon, and derive selectedWeapon from it with m_defaultWeapon as the fallback. Writing the choice into m_defaultWeapon would be shorter, but it breaks the defaultWeapon property in two ways. Its getter would start returning something the caller never assigned, and its setter compares against m_defaultWeapon, so assigning B after the player picked B would no longer count as a change and assigning A again suddenly would.

Asking the weapon display for its current weapon is the other option. I don't know that it offers such a property, and I prefer not to rest on a guess. Tracking what it reports needs only the callback that already exists. It also lets selectedWeapon be read purely from the window's own two fields, so the getter does not depend on the display existing.

The setter of defaultWeapon needs a rule. When a different default arrives, it is handed to the display, which probably then shows it, so the earlier choice no longer describes what the player sees. I clear m_pickedWeapon there. With default A and choice B, assigning C makes selectedWeapon C. Assigning A again does nothing at all, because the existing inequality check stops it, and the choice B stands.

Order matters in that setter. The choice is cleared right after m_defaultWeapon is stored and before the value goes to the display. If the display answers the assignment by reporting a weapon change synchronously, onWeaponChangedInternally records that report, and nothing afterwards wipes it. Clearing at the end would lose a report that is newer than the choice being cancelled.

The weapon list raises the same question. Its setter currently just forwards to m_weapon_display. If the new list no longer holds the picked weapon, an upgrade request naming that weapon would point at something the player can't choose any more. So dropPickedWeaponUnlessIn runs first and clears the choice when the list is null or lacks it. The same value is then forwarded exactly as before, and the same synchronous-report reasoning applies to the order.

If the list still holds the weapon, the choice survives, which is what I want when the caller merely refreshes the inventory. With default A and choice B, assigning a list of A and B leaves selectedWeapon at B, while a list of A and C takes it back to A. The membership test uses List.Contains, so it follows whatever equality Items.Weapon defines. If an upgrade replaces weapon objects with new instances and that type compares by reference, the upgraded weapon counts as a different one. That still has to be checked against how the inventory is rebuilt.

A missing default is not special. When there is neither a choice nor a default, selectedWeapon is null, and the upgrade action carries null as well. I say so in the summary on UserAction, since a listener has to be ready for it. I don't suppress the request in that case, because today it is delivered regardless and a listener may still want to open a general upgrade screen.

In onWeaponChangedInternally the new weapon is recorded before the listener runs, and whether or not there is one. A listener that reads selectedWeapon from the window while handling the action then sees the same weapon as newWeapon. The cost is that the old value is no longer readable from the window at that moment, and that is why the action carries previousWeapon. It also lets a listener recognise a repeated report, where both weapons are the same.

A listener may well respond to a change by assigning newWeapon to defaultWeapon. With default A and a switch to B, the nested assignment stores B as the default and clears the choice, so selectedWeapon remains B afterwards. Nothing in onWeaponChangedInternally touches the fields after the listener returns, so there is no late write that could undo what the listener did.

For existing listeners the change is additive. The enum values, the constructor, requiredField and newWeapon keep their meaning, and the actions are raised under the same condition as now. The new members are plain public fields next to the old ones, filled through the same object initializer style. Neither previousWeapon nor selectedWeapon is set for the other kind of action, and the summary states that, in line with how the two present fields are described.

A test should pin down the fallback to the default, the switch from A to B with previousWeapon A, and the upgrade request carrying B with and without a required field. It should also cover the cancelling rules: a different default clears the choice, the same default does not, a list with the weapon keeps it, and a list without it or a null list clears it. One more case worth having is a change reported while no listener is attached, after which selectedWeapon must still give the new weapon.

@@ -13,7 +13,10 @@
 
         /// <summary>
         /// requiredField is set only for UPGRADE_WEAPON, and it is null when the request came from
-        /// the weapon display; newWeapon is set only for WEAPON_CHANGED_INTERNALLY.
+        /// the weapon display; selectedWeapon is also set only for UPGRADE_WEAPON, whatever the
+        /// source of the request, and it is null when there is neither a picked nor a default
+        /// weapon. newWeapon and previousWeapon are set only for WEAPON_CHANGED_INTERNALLY;
+        /// previousWeapon is the weapon that was selected just before the change, or null.
         /// </summary>
         public class UserAction {
             public enum EAction {
@@ -23,6 +26,8 @@
             public EAction action;
             public StartNewQuest.ReqField requiredField;
             public Items.Weapon newWeapon;
+            public Items.Weapon previousWeapon;
+            public Items.Weapon selectedWeapon;
             public UserAction(EAction action)
             {
                 this.action = action;
@@ -34,6 +39,9 @@
 
         private List<StartNewQuest.RequirementsMet> m_weaponRequirements = new List<StartNewQuest.RequirementsMet>();
         private Items.Weapon m_defaultWeapon;
+        // The weapon the player last switched to in the weapon display; null means that the player
+        // has made no choice that still holds, and the default weapon counts as selected.
+        private Items.Weapon m_pickedWeapon;
         private Missions.Quest m_quest;
         private bool m_questDirty;
         private Locations.Location m_location;
@@ -64,6 +72,9 @@
                 if (m_defaultWeapon != value)
                 {
                     m_defaultWeapon = value;
+                    // A new default replaces the player's choice. This is done before the display
+                    // gets the value, so a change it reports in response is not wiped.
+                    m_pickedWeapon = null;
                     // Before createChildren the display does not exist yet; the value is kept and
                     // handed over in createChildren.
                     if (m_weapon_display != null)
@@ -96,13 +107,54 @@
         private void onClickUpgradeWeapon(StartNewQuest.ReqField field)
         {
             if (onUserAction != null)
-                onUserAction(new UserAction(UserAction.EAction.UPGRADE_WEAPON) { requiredField = field });
+            {
+                onUserAction(new UserAction(UserAction.EAction.UPGRADE_WEAPON)
+                {
+                    requiredField = field,
+                    selectedWeapon = this.selectedWeapon
+                });
+            }
         }
 
         private void onWeaponChangedInternally(Items.Weapon weapon)
         {
+            // The choice is recorded even without a listener, and before the listener runs, so
+            // that selectedWeapon already gives the new weapon while the action is handled.
+            Items.Weapon previous = this.selectedWeapon;
+            m_pickedWeapon = weapon;
+
             if (onUserAction != null)
-                onUserAction(new UserAction(UserAction.EAction.WEAPON_CHANGED_INTERNALLY) { newWeapon = weapon });
+            {
+                onUserAction(new UserAction(UserAction.EAction.WEAPON_CHANGED_INTERNALLY)
+                {
+                    newWeapon = weapon,
+                    previousWeapon = previous
+                });
+            }
+        }
+
+        /// <summary>
+        /// The weapon the player last switched to, or the default weapon when there is no such
+        /// choice. The choice is cancelled by a different default weapon and by a weapon list that
+        /// does not contain it. Null when there is neither a choice nor a default weapon.
+        /// </summary>
+        public Items.Weapon selectedWeapon
+        {
+            get
+            {
+                if (m_pickedWeapon != null)
+                    return m_pickedWeapon;
+                return m_defaultWeapon;
+            }
+        }
+
+        private void dropPickedWeaponUnlessIn(List<Items.Weapon> weapons)
+        {
+            if (m_pickedWeapon == null)
+                return;
+
+            if (weapons == null || !weapons.Contains(m_pickedWeapon))
+                m_pickedWeapon = null;
         }
 
         public Missions.Quest quest {
@@ -153,7 +205,13 @@
         public List<Items.Weapon> weaponsList
         {
             get { return this.m_weapon_display.weaponsList; }
-            set { this.m_weapon_display.weaponsList = value; }
+            set
+            {
+                // A weapon that is no longer offered cannot stay selected. This comes before the
+                // display gets the list, so a change it reports in response is not wiped.
+                dropPickedWeaponUnlessIn(value);
+                this.m_weapon_display.weaponsList = value;
+            }
         }
 
         public int questIndex {
